Reading a results file back is too forgiving when an array of numbers is malformed. If the input stops in the middle of an array, the reader quietly returns the values it has read so far. If the reader does not start on an array, it goes on to consume the tokens that follow. A nested object turns into NaN or a bare FormatException with no location. Damaged or hand-edited files should fail loudly, with a message that names the path, line and position. Comments inside an array should be skipped. Arrays that SerializeArray writes must still read back exactly as today.

ReadDoubleArray is the reading counterpart of SerializeArray. It returns null for a Null token. Otherwise it assumes the reader sits on a StartArray and loops with `reader.Read() && reader.TokenType != JsonToken.EndArray`. Each token's Value goes through DeserializeDouble, and the loop returns whatever it has collected. That is enough for files that SerializeArray produced. The method never checks its assumptions, though, and each unchecked assumption lets bad input through quietly or fail in a confusing way.

The first problem is the loop condition. When `reader.Read()` returns false, the loop ends the same way it does on EndArray, and the method returns a shorter array as if nothing were wrong. A results file truncated inside a long series, such as StdDevs or DiversityValues, would load with fewer points than were written, and nothing downstream would notice. Truncation is exactly the case that should stop a load.

The second problem is the starting token, which is never checked. If a property that should hold an array holds a scalar, the reader sits on a Float such as 3.0. The loop then reads the next token, which is probably a PropertyName, and hands its name to DeserializeDouble. That fails in `double.Parse` with a FormatException that says nothing about where in the file it happened. In the worst case the loop walks on until it meets some unrelated EndArray, and it leaves the caller's reader desynchronised.

The third problem is the element tokens, which are not filtered. A StartObject or StartArray inside the array has a null Value, so DeserializeDouble maps it to NaN without complaint. Take the input `[1, {"a": 2}, 3]`. Today it gives 1 and then NaN for the StartObject. Then the property name "a" reaches `double.Parse` and throws a plain FormatException. A Comment token also arrives with its text as Value and fails the same way, although comments are harmless and can be skipped.

My plan is to keep the Null shortcut and then insist on StartArray, throwing otherwise. The loop becomes explicit. A false from `reader.Read()` throws an "unexpected end of input" error. EndArray returns the collected array. Comment continues the loop. Integer, Float, String and Null are converted. Any other token type throws with its name in the message. Null elements stay accepted and still become NaN, because DeserializeDouble already defines that mapping and I do not want to change what existing files read back as. String stays accepted because JsonTextWriter writes NaN and the infinities as "NaN", "Infinity" and "-Infinity", and SerializeArray relies on that.

The conversion itself still goes through DeserializeDouble, wrapped in a small private helper. The helper catches FormatException, OverflowException and InvalidCastException and rethrows them as a JsonReaderException with the original as inner exception. InvalidCastException matters for one case: a huge integer literal that the reader surfaces as a BigInteger, which Convert.ToDouble cannot handle. I deliberately leave DeserializeDouble unchanged. Several stats readers call it directly on `jsonReader.Value` for single properties, and changing its exceptions or its accepted inputs would change their behaviour, which this task does not ask for.

For the error type I use JsonReaderException rather than a custom exception or a bare FormatException. Newtonsoft's own parse failures already use that type, so callers that catch reader errors today catch these too. The message is built by a second private helper. It appends `Path '...', line N, position M.` from the reader's Path, LineNumber and LinePosition, which matches the way the library words its own errors. The exception is constructed with the `(string, Exception)` constructor, and a null inner exception is fine there.

One narrow behaviour change is deliberate and worth stating. A Boolean inside an array used to become 1 or 0 through Convert.ToDouble. Now it is rejected, because SerializeArray never writes booleans and such a value can only come from a damaged or foreign file. A Date token, which the reader produces from date-shaped strings, already failed before with an InvalidCastException. It now fails with a located JsonReaderException instead. Arrays written by SerializeArray contain only Float tokens or the three special strings, so their results stay identical, and the reader still ends on the matching EndArray. The callers that parse those files therefore need no changes.

Here are two worked examples. For `[1.5, "NaN", -2]` the method returns {1.5, NaN, -2.0} both before and after the change. For `[1.5, 2.5` followed by end of input, the current code returns {1.5, 2.5}. The new code throws "Unexpected end of input while reading an array of numbers." together with the path and position. The doc comment of ReadDoubleArray is updated to describe skipped comments and the thrown errors, because its current text describes only the happy path.

A test should pin down five things. First, a round trip through SerializeArray and ReadDoubleArray, including NaN and both infinities, still yields equal arrays, and a null array still reads back as null. Second, a truncated array throws JsonReaderException instead of returning a prefix. Third, a scalar where an array is expected throws, and the position in the message points at that scalar. Fourth, a nested object inside an array throws. Fifth, a comment between two values is skipped and both values come back.

@@ -34,7 +34,10 @@
 
         /// <summary>
         /// Expects the reader on the array's StartArray and leaves it on the matching EndArray. A
-        /// null token gives null, the counterpart of SerializeArray writing null.
+        /// null token gives null, the counterpart of SerializeArray writing null. Comments inside
+        /// the array are skipped. Any other starting token, a nested array or object, a value that
+        /// is not a number and an array cut off by the end of the input all throw a
+        /// JsonReaderException that names the path, line and position of the offending token.
         /// </summary>
         public static double[] ReadDoubleArray(this JsonTextReader reader)
         {
@@ -42,14 +45,57 @@
             {
                 return null;
             }
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                throw CreateReaderException(reader, $"Expected an array of numbers or null but found {reader.TokenType}.");
+            }
 
             List<double> values = new();
-            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            while (true)
             {
-                values.Add(DeserializeDouble(reader.Value));
+                if (!reader.Read())
+                {
+                    throw CreateReaderException(reader, "Unexpected end of input while reading an array of numbers.");
+                }
+
+                switch (reader.TokenType)
+                {
+                    case JsonToken.EndArray:
+                        return values.ToArray();
+                    case JsonToken.Comment:
+                        continue;
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                    case JsonToken.String:
+                    case JsonToken.Null:
+                        values.Add(DeserializeDoubleAt(reader));
+                        break;
+                    default:
+                        throw CreateReaderException(reader, $"Expected a number in the array but found {reader.TokenType}.");
+                }
             }
+        }
 
-            return values.ToArray();
+        /// <summary>
+        /// DeserializeDouble on the reader's current value, with conversion failures turned into
+        /// a JsonReaderException that tells where in the input the bad value stands.
+        /// </summary>
+        private static double DeserializeDoubleAt(JsonTextReader reader)
+        {
+            try
+            {
+                return DeserializeDouble(reader.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw CreateReaderException(reader, $"Could not read '{reader.Value}' as a number.", ex);
+            }
+        }
+
+        private static JsonReaderException CreateReaderException(JsonTextReader reader, string message, Exception innerException = null)
+        {
+            string located = $"{message} Path '{reader.Path}', line {reader.LineNumber}, position {reader.LinePosition}.";
+            return new JsonReaderException(located, innerException);
         }
 
         /// <summary>
